Parsing a post-handling action from text depends on the current culture. Under Turkish casing rules the upper-case spellings "NOTIFYRETHROW", "NOTIFYSWALLOW", "THROWNEWEXCEPTION" and "NORECOMMENDATION" come back as null, though case is meant to be ignored. The same text should give the same action in every culture, and unknown or null text should still give null.

The accepted text and the priority of each action also sit in two separate chains of conditions, apart from the actions themselves. Please keep both facts with each action, so they cannot drift apart. Which action wins, the ids and the public members must stay as they are.

Parse lowers its input with source.ToLower() and compares the result with five lower-case literals, one branch after another. The parameterless ToLower uses the culture of the current thread. The comment above the chain promises that matching ignores case, and for most cultures that holds, but the promise depends on a setting that this class does not control.

The Turkish culture is the clear counterexample. There a capital I lowers to a dotless ı, not to i. With "NOTIFYSWALLOW" as input, the present lines compute "notıfyswallow", none of the five comparisons succeeds, and the method falls through to its final return null. Under an English culture the same input gives NotifySwallow. The letter decides it: "SUPPRESS" has no I and parses everywhere, which makes the fault easy to overlook, because the example in the comment happens to be the one upper-case name that is safe.

A null here is quiet. The method documents that unknown text gives null and that callers must check, so a correctly spelled action is treated as a misspelled one. The text probably comes from some kind of configuration, though that still has to be checked; if so, the same settings would behave differently on two machines with different regional settings.

The cure for that part is to lower the text with CultureInfo.InvariantCulture, which needs System.Globalization imported. With it, "NOTIFYSWALLOW" becomes "notifyswallow" on any thread and matches. I prefer this to a case-insensitive String.Compare with the invariant culture, because that comparison is linguistic and can treat strings as equal when one holds an ignorable character such as a soft hyphen. Lowering and then using Equals keeps the comparison as exact as it is now and changes only the casing rules.

There is one small reverse effect. A spelling with the dotted capital İ lowers to a plain i under Turkish rules, so such a text can match today on a Turkish thread. With invariant casing it no longer does. That is what giving the same answer in every culture means, and the dotted form is not one of the names, so I accept it.

The second problem is structural. An action is declared with nothing but a number, its text lives in the Parse chain, and its priority is implied by the order of the branches in DeterminePriorityPrecedence. Adding or renaming an action means touching three places that the compiler does not tie together. A forgotten branch in the priority method would not fail; it would simply return NoRecommendation for the new action.

I therefore want each action to carry its own text and its own rank, passed to the private constructor next to the id. Suppress gets rank 5, NotifySwallow 4, ThrowNewException 3, NotifyRethrow 2 and NoRecommendation 1, which is exactly the order of the present checks with the final return as the bottom step. Since the constructor is private, its signature can grow without affecting any other file, and forgetting a value for a new action becomes a compile error.

It is tempting to reuse the id as the rank, but the numbers do not fit. ThrowNewException has id 2 and NotifySwallow has id 3, while Suppress has id 1, so neither ascending nor descending ids give the documented order. The id also has a public setter, and the comment there warns that a shared instance can be changed through it. Priority should not move because somebody assigns an id, so the rank and the text go into readonly fields of their own. I also extend the setter comment to say that neither depends on the id.

Parse then needs something to walk over, so a private array holds the five shared instances. Its position matters: static field initialisers run in textual order, and an array declared above the five values would be filled with nulls and make the first lookup fail. It goes directly below them, with a comment giving the reason so that nobody tidies it upwards. The order inside the array has no effect on results, since the five texts are distinct and at most one can match.

For the priority method I start from NoRecommendation and let each argument replace the result only when its rank is strictly higher. Take ThrowNewException as the proposed action and NotifySwallow as the current one. Today the Suppress check fails, the NotifySwallow check succeeds on the current action, and NotifySwallow is returned. With ranks, the result starts at 1, the proposed action replaces it with 3, and the current action replaces that with 4, so NotifySwallow comes back again. Swapping the arguments gives 4 first, and 3 does not beat it.

Null arguments deserve care here. The present chain compares references, so a null never matches and never throws: null with NotifyRethrow gives NotifyRethrow, and two nulls give NoRecommendation. Reading a rank from a null would throw, so each comparison checks for null first, and starting from NoRecommendation supplies the same answer when both are null. I record in the summary that a null action counts as the lowest one, because that was only implicit before.

Identity has to survive as well. SpcfExceptionRecommendation passes its two actions through DeterminePriorityPrecedence and tests actions with Equals against the shared values, and SpcfPolicy does the same for Suppress. Both methods still hand back the shared instances, never copies, so those tests keep working. The names and ids of the five values do not move either, and the handlers that pass them to a base constructor need no attention.

The tests I would want fall into two groups. For parsing, run all five names in upper, lower and mixed case with the thread culture set to tr-TR and again with en-US, and require the same shared instance each time; null, an empty string and an unknown word must still return null. The tr-TR upper-case cases for the four names with an I are the ones that fail under the present lines.

For priority, the domain is small enough to cover completely: six possible values for each argument, counting null, make thirty-six pairs. Each expected result can be written from the documented order, and each pair should agree with its swapped twin. One further case could assign a different id to an action, confirm that its priority and its text still work, and put the id back, since the instances are shared by everything else in the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Intuit.Jalrato.Foundations.Portability;
 
 namespace Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Handlers
@@ -18,20 +19,33 @@
 	internal class SpcfPostHandlingAction 
 	{
 		private int mId;
+		// The lower-case text that Parse accepts for this action.
+		private readonly String mParseText;
+		// The higher rank wins in DeterminePriorityPrecedence.  It is kept apart from the id,
+		// whose values do not follow the priority order.
+		private readonly int mRank;
 
-		private SpcfPostHandlingAction(int id) 
+		private SpcfPostHandlingAction(int id, String parseText, int rank) 
 		{ 
 			Id = id; 
+			mParseText = parseText;
+			mRank = rank;
 		}
 
 		/// <summary>
 		/// Instances are compared by reference, so only these five shared values should be used.
 		/// </summary>
-		public static readonly SpcfPostHandlingAction Suppress = new SpcfPostHandlingAction(1);
-		public static readonly SpcfPostHandlingAction ThrowNewException = new SpcfPostHandlingAction(2);
-		public static readonly SpcfPostHandlingAction NotifySwallow = new SpcfPostHandlingAction(3);
-		public static readonly SpcfPostHandlingAction NotifyRethrow = new SpcfPostHandlingAction(4);
-		public static readonly SpcfPostHandlingAction NoRecommendation = new SpcfPostHandlingAction(5);
+		public static readonly SpcfPostHandlingAction Suppress = new SpcfPostHandlingAction(1, "suppress", 5);
+		public static readonly SpcfPostHandlingAction ThrowNewException = new SpcfPostHandlingAction(2, "thrownewexception", 3);
+		public static readonly SpcfPostHandlingAction NotifySwallow = new SpcfPostHandlingAction(3, "notifyswallow", 4);
+		public static readonly SpcfPostHandlingAction NotifyRethrow = new SpcfPostHandlingAction(4, "notifyrethrow", 2);
+		public static readonly SpcfPostHandlingAction NoRecommendation = new SpcfPostHandlingAction(5, "norecommendation", 1);
+
+		// Must stay below the five values, because static fields are set in textual order.
+		private static readonly SpcfPostHandlingAction[] AllActions = 
+		{
+			Suppress, NotifySwallow, ThrowNewException, NotifyRethrow, NoRecommendation
+		};
 
 		public override String ToString()
 		{
@@ -42,8 +56,10 @@
 		/// Gets the post action based on a string input.
 		/// </summary>
 		/// <param name="source">
+		/// The name of the action, in any case.
 		/// </param>
 		/// <returns>
+		/// The shared action with that name, or null if there is none.
 		/// </returns>
 		public static SpcfPostHandlingAction Parse(String source) 
 		{
@@ -54,26 +70,15 @@
 				return null;
 			}
 
-			// Matching ignores case, so "Suppress" and "SUPPRESS" both parse.
-			if (source.ToLower().Equals("notifyrethrow")) 
+			// Matching ignores case by the invariant rules, so "NotifySwallow" and
+			// "NOTIFYSWALLOW" both parse whatever the current culture is.
+			String text = source.ToLower(CultureInfo.InvariantCulture);
+			foreach (SpcfPostHandlingAction action in AllActions) 
 			{
-				return NotifyRethrow;
-			} 
-			else if (source.ToLower().Equals("suppress")) 
-			{
-				return Suppress;
-			} 
-			else if (source.ToLower().Equals("thrownewexception")) 
-			{
-				return ThrowNewException;
-			} 
-			else if (source.ToLower().Equals("notifyswallow")) 
-			{
-				return NotifySwallow;
-			} 
-			else if (source.ToLower().Equals("norecommendation")) 
-			{
-				return NoRecommendation;
+				if (action.mParseText.Equals(text)) 
+				{
+					return action;
+				}
 			}
 
 			return null;
@@ -81,7 +86,8 @@
 
 		/// <summary>
 		/// The routine will determine what the priority of this should be and return 
-		/// that.  Priority is based on these statements:
+		/// that.  The ranks given to the actions above follow these statements, and a null
+		/// action counts as NO_RECOMMENDATION:
 		///
 		///
 		/// SUPPRESS is the highest priority since it is the most destructive to the information that exists.
@@ -92,26 +98,19 @@
 		/// </summary>
 		public static SpcfPostHandlingAction DeterminePriorityPrecedence(SpcfPostHandlingAction proposedAction, SpcfPostHandlingAction currentAction) 
 		{
-			// The checks run from most to least destructive, so the result does not depend on
+			// The more destructive action has the higher rank, so the result does not depend on
 			// argument order; for example, Suppress with anything gives Suppress.
-			if (proposedAction == Suppress || currentAction == Suppress) 
+			SpcfPostHandlingAction result = NoRecommendation;
+			if (proposedAction != null && proposedAction.mRank > result.mRank) 
 			{
-				return Suppress;
-			} 
-			else if (proposedAction == NotifySwallow || currentAction == NotifySwallow) 
+				result = proposedAction;
+			}
+			if (currentAction != null && currentAction.mRank > result.mRank) 
 			{
-				return NotifySwallow;
-			}
-			else if (proposedAction == ThrowNewException || currentAction == ThrowNewException) 
-			{
-				return ThrowNewException;
-			} 
-			else if (proposedAction == NotifyRethrow || currentAction == NotifyRethrow) 
-			{
-				return NotifyRethrow;
+				result = currentAction;
 			}
 
-			return NoRecommendation;
+			return result;
 		}
 
 		public virtual int Id 
@@ -121,7 +120,7 @@
 				return mId; 
 			} 
 			// The setter is public, so Id can be changed on a shared instance, which also changes
-			// ToString.
+			// ToString.  Parsing and precedence do not depend on it.
 			set 
 			{ 
 				mId = value;
